When one nested part of a stored footer, say its border or a padding, is not the table the loader expects, loading fails with a bare cast error. The message names neither the part nor the file, so whoever has to repair the settings must check every nested part by hand. The failure should say which part is wrong and what was found there, and a load from a file should also name that file. The kind of exception stays the same, sound footers load exactly as they do today, and the repetitive nested loading code should become easier to read.

The loader walks the keys of the incoming Hashtable and compares each one with the name of a nested settings object. On a match it creates an empty settings object, casts the value under that key to Hashtable, passes it to that object's own FillData, and stores a Clone of the result. This happens in fourteen branches: two for fonts, four for backgrounds, two for borders, four for paddings, and one each for radius and shadow. Apart from the type and the property name, the branches are identical.

The weak point is the cast. The expression (Hashtable)ht[key] stands in every branch, and when the value is something else the runtime throws InvalidCastException. That exception knows the two types involved but has no idea which key was being read. With fourteen candidates, the message tells the person holding the broken settings only that one of them is wrong. The file overload makes this no better: it reads the file, calls the Hashtable overload and returns the result, so the path it was given never reaches the error either.

Take a Hashtable in which StBorder holds the string "solid" instead of a sub-table. Under the present lines the StBorder branch makes a BorderData, attempts the cast and fails with the runtime's text about being unable to cast a String to a Hashtable. Under the new lines the same input fails with: Section "StBorder" holds a value of type String where a Hashtable is expected. If that table comes from a file called footer.dat, the message begins with: Footer settings file "footer.dat" cannot be loaded. The section sentence follows it, and the first exception travels along as the inner one.

The fix belongs where the value is fetched, because that is the only point where key and value are both at hand. I want one small private static method, GetSection, that takes the table and the key, returns the sub-table, and throws with the key and the found type when the value is of another kind. Every branch then goes through it, so no nested part can fall back to the anonymous error. Writing the check into each branch would mean fourteen copies of a type test and a message, which is the wrong direction for code that is already too repetitive.

Once the fetch has a name, the rest of a branch fits on one line: a new settings object, FillData on the section, Clone, assignment. I write it that way for all fourteen, and the body of each if shrinks from a braced block with a temporary to a single statement. The sequence of calls is the same as before, including the final Clone. That Clone may be superfluous if each nested FillData already returns a fresh object, and it probably does, but that depends on six other classes and has nothing to do with naming the broken part, so it stays.

I considered one generic helper that would also create and fill the nested object. It would need a shared base class or interface offering FillData and Clone across the six settings types, and nothing in these branches suggests there is one; each uses its concrete type. Going through reflection or a table of delegates would avoid that, but it trades plain, searchable assignments for indirection. A method that does only the fetch gives the useful part without asking anything of the other classes.

Another route is to skip a damaged section and leave its default in place. I decide against it. The footer would open looking almost right, the user would save it, and the damaged part would be overwritten with defaults without anyone noticing. The footer editor also reads nested members directly, for instance _myWork.HeaderBorder.Bottom.Color, so it relies on getting real settings. Failing is the right reaction; it just has to fail with a useful message.

The exception type must not move. Any caller that catches InvalidCastException today should keep catching it, so GetSection throws that same type, and the file overload rethrows that type with the first one as its inner exception. A custom exception would read nicely, but it would slip past such handlers. What a caller does notice is the changed message text and, for file loads, the inner exception. Code that compares the runtime's exact wording would break, though that would be fragile in any case, since that wording can differ between framework versions.

Null needs care. Casting null to Hashtable succeeds today, so a key that is present with a null value hands null on to the nested FillData. What happens there is up to that class; it probably fails on the missing table. An as conversion yields null both for a null value and for a wrong type, so GetSection has to test the raw value as well and throw only when the value is not null but the conversion is. A null section therefore reaches the nested loader just as it does now. Turning it into a named error as well would be a separate decision.

In the file overload I put only the call to the Hashtable overload inside the try. Utils.ReadFile stays outside, because a problem in reading is a different failure and should surface unchanged. The handler catches InvalidCastException and nothing broader. That also covers the foreach cast of a non-string key and any cast failure deeper inside a nested object: these gain the file name, while their own text follows it unchanged. They do not gain a section name, since GetSection judges only the value directly under the key.

One limit remains. The loop follows the key order of the Hashtable, so when two sections are damaged the one reported is whichever comes first in that order, and the second shows up only after the first is repaired. Collecting every damaged section up front would require a separate list of the fourteen names beside the branches, one more list to keep in step. I do not think that pays for itself, as a single damaged section is the likelier case and each round names the next one.

Some comments have to move with the code. The one above the first branch speaks of filling a temporary, which no longer exists by name, so it should describe the fetch through GetSection and keep the remark that a Clone is stored. The summary of the Hashtable overload says only that a wrong value throws InvalidCastException and should add what the message carries. The file overload's summary and the overview at the top of the file deserve a sentence about the path being named.

For sound data nothing should differ. If StFont holds a proper sub-table, the old lines run new FontData, FillData and Clone, and the new line runs the same three steps on the same table. A key that matches none of the names is still ignored by every if. GetSection is called only inside a matching branch, so it never judges plain values such as a size or a colour string.

Tests should pin a few things. For each of the fourteen names, a table with a string under that name should throw InvalidCastException whose message contains the name and String; running through all of them guards against a branch with a mistyped key or one that bypasses GetSection. A table with real sub-tables should load with each one in its own property, so that BackgroundEven and BackgroundOdd, or LiPadding and UlPadding, are not swapped. A damaged file should produce a message with both path and section, plus a non-null inner exception.

@@ -4,7 +4,9 @@
  * at FillData(string), which reads a file into a Hashtable and hands it to FillData(Hashtable).
  * That overload builds a fresh instance, lets Utils.HashtableToObject set the plain members, then
  * rebuilds each nested object from its own sub-hashtable. Neither overload touches the instance it
- * is called on, so callers must keep the returned object. Clone deep-copies a finished instance,
+ * is called on, so callers must keep the returned object. A nested value that is not a Hashtable
+ * stops the load with an InvalidCastException that names the section, and the file as well when
+ * the load started from one. Clone deep-copies a finished instance,
  * and IsEqual compares the PHP_Serializer text of two instances.
  */
 using System;
@@ -334,20 +336,34 @@
         }
 
         /// <summary>
-        /// Loads a new FooterSXData from a settings file. This instance is not modified.
+        /// Loads a new FooterSXData from a settings file. This instance is not modified. When the
+        /// content has the wrong shape, the InvalidCastException names the file and keeps the
+        /// first exception as its InnerException.
         /// </summary>
         public FooterSXData FillData(string File)
         {
+            // Reading stays outside the try, so its own exceptions reach the caller unchanged.
             Hashtable ht = Utils.ReadFile(File);
-            FooterSXData TD = FillData(ht);
+            FooterSXData TD;
+            try
+            {
+                TD = FillData(ht);
+            }
+            catch (InvalidCastException ex)
+            {
+                // Same exception type as the Hashtable overload, so existing handlers still match.
+                throw new InvalidCastException("Footer settings file \"" + File
+                    + "\" cannot be loaded. " + ex.Message, ex);
+            }
             return TD;
         }
 
         /// <summary>
         /// HashtableToObject fills the simple members first. The loop then rebuilds each named
         /// nested object from its sub-hashtable, and nested parts without a key keep their
-        /// defaults. Key matching is exact and case-sensitive, and a nested value that is not a
-        /// Hashtable throws InvalidCastException.
+        /// defaults. Key matching is exact and case-sensitive. A nested value that is not a
+        /// Hashtable throws InvalidCastException, and the message gives the key and the type that
+        /// was found there. With several such values, the first one in key order is reported.
         /// </summary>
         public FooterSXData FillData(System.Collections.Hashtable ht)
         {
@@ -365,113 +381,57 @@
             foreach (string key in ht.Keys)
             {
                 #region Fonts
-                // The sub-hashtable goes through FontData's own FillData into a temporary, and a
-                // Clone of that result is stored rather than the temporary itself. Every branch
-                // below follows the same pattern.
+                // GetSection fetches the sub-hashtable or throws with the key in the message. The
+                // table then goes through FontData's own FillData, and a Clone of that result is
+                // stored. Every branch below follows the same pattern.
                 if (key == "StFont")
-                {
-                    FontData td = new FontData();
-                    td = td.FillData((Hashtable)ht[key]);
-                    fdt.StFont = td.Clone();
-                }
+                    fdt.StFont = new FontData().FillData(GetSection(ht, key)).Clone();
                 #endregion
                 #region Background
                 if (key == "StBackground")
-                {
-                    BackgroundData td = new BackgroundData();
-                    td = td.FillData((Hashtable)ht[key]);
-                    fdt.StBackground = td.Clone();
-                }
+                    fdt.StBackground = new BackgroundData().FillData(GetSection(ht, key)).Clone();
                 if (key == "BackgroundEven")
-                {
-                    BackgroundData td = new BackgroundData();
-                    td = td.FillData((Hashtable)ht[key]);
-                    fdt.BackgroundEven = td.Clone();
-                }
+                    fdt.BackgroundEven = new BackgroundData().FillData(GetSection(ht, key)).Clone();
                 if (key == "BackgroundOdd")
-                {
-                    BackgroundData td = new BackgroundData();
-                    td = td.FillData((Hashtable)ht[key]);
-                    fdt.BackgroundOdd = td.Clone();
-                }
+                    fdt.BackgroundOdd = new BackgroundData().FillData(GetSection(ht, key)).Clone();
                 #endregion
                 #region Border
                 if (key == "StBorder")
-                {
-                    BorderData td = new BorderData();
-                    td = td.FillData((Hashtable)ht[key]);
-                    fdt.StBorder = td.Clone();
-                }
+                    fdt.StBorder = new BorderData().FillData(GetSection(ht, key)).Clone();
                 #endregion
                 #region Padding
                 if (key == "StPadding")
-                {
-                    PaddingData td = new PaddingData();
-                    td = td.FillData((Hashtable)ht[key]);
-                    fdt.StPadding = td.Clone();
-                }
+                    fdt.StPadding = new PaddingData().FillData(GetSection(ht, key)).Clone();
                 #endregion
                 #region Radius
                 if (key == "StRadius")
-                {
-                    RadiusData td = new RadiusData();
-                    td = td.FillData((Hashtable)ht[key]);
-                    fdt.StRadius = td.Clone();
-                }
+                    fdt.StRadius = new RadiusData().FillData(GetSection(ht, key)).Clone();
                 #endregion
                 #region Shadow
                 if (key == "StShadow")
-                {
-                    ShadowData td = new ShadowData();
-                    td = td.FillData((Hashtable)ht[key]);
-                    fdt.StShadow = td.Clone();
-                }
+                    fdt.StShadow = new ShadowData().FillData(GetSection(ht, key)).Clone();
                 #endregion
                 #region Fonts
                 // Font is matched apart from StFont, so a file holding only "StFont" leaves Font
                 // at the fresh default.
                 if (key == "Font")
-                {
-                    FontData td = new FontData();
-                    td = td.FillData((Hashtable)ht[key]);
-                    fdt.Font = td.Clone();
-                }
+                    fdt.Font = new FontData().FillData(GetSection(ht, key)).Clone();
                 #endregion
                 #region Background
                 if (key == "HighlightBackground")
-                {
-                    BackgroundData td = new BackgroundData();
-                    td = td.FillData((Hashtable)ht[key]);
-                    fdt.HighlightBackground = td.Clone();
-                }
+                    fdt.HighlightBackground = new BackgroundData().FillData(GetSection(ht, key)).Clone();
                 #endregion
                 #region Border
                 if (key == "HeaderBorder")
-                {
-                    BorderData td = new BorderData();
-                    td = td.FillData((Hashtable)ht[key]);
-                    fdt.HeaderBorder = td.Clone();
-                }
+                    fdt.HeaderBorder = new BorderData().FillData(GetSection(ht, key)).Clone();
                 #endregion
                 #region Padding
                 if (key == "LiPadding")
-                {
-                    PaddingData td = new PaddingData();
-                    td = td.FillData((Hashtable)ht[key]);
-                    fdt.LiPadding = td.Clone();
-                }
+                    fdt.LiPadding = new PaddingData().FillData(GetSection(ht, key)).Clone();
                 if (key == "UlPadding")
-                {
-                    PaddingData td = new PaddingData();
-                    td = td.FillData((Hashtable)ht[key]);
-                    fdt.UlPadding = td.Clone();
-                }
+                    fdt.UlPadding = new PaddingData().FillData(GetSection(ht, key)).Clone();
                 if (key == "HeaderPadding")
-                {
-                    PaddingData td = new PaddingData();
-                    td = td.FillData((Hashtable)ht[key]);
-                    fdt.HeaderPadding = td.Clone();
-                }
+                    fdt.HeaderPadding = new PaddingData().FillData(GetSection(ht, key)).Clone();
                 #endregion
             }
             // fdt is returned even when no nested key matched. In that case every nested object is
@@ -479,5 +439,24 @@
             // HashtableToObject differ.
             return fdt;
         }
+
+        /// <summary>
+        /// Returns the sub-hashtable stored under key. A value of any other type throws
+        /// InvalidCastException, and the message gives the key and the type found, so a damaged
+        /// settings file can be repaired without checking every section.
+        /// </summary>
+        private static Hashtable GetSection(Hashtable ht, string key)
+        {
+            object value = ht[key];
+            Hashtable section = value as Hashtable;
+            // A null value is not reported here. It is returned as null, just as a plain cast
+            // would do, and the nested FillData decides what to make of it.
+            if (section == null && value != null)
+            {
+                throw new InvalidCastException("Section \"" + key + "\" holds a value of type "
+                    + value.GetType().Name + " where a Hashtable is expected.");
+            }
+            return section;
+        }
     }
 }
